The sight checks in EyeSight repeat the same steps three times. The front ray, the backside fallback ray and the attack ray each normalise the direction, scale it and draw the ray. Each also compares the struck object with the player, and each computes its own start point. Two start heights are named backwards, with UpPos lower than LowPos. A tuning change such as a new eye height or flattening weight has to be made in several places and is easy to get inconsistent. Please consolidate this so each rule lives once. Sight, attack and debug drawing must behave exactly as they do now.

Each physics step, OnTriggerStay chooses between Front_Eye_Sight and Backside_Eye_Sight, then always calls Hit_By_Wolf. All three build a ray the same way. They take the vector to the player, normalise it, and multiply x and z by 5. Front and Hit_By_Wolf also halve y. The result is a flattened direction that stays close to level. The backside path first casts with y left alone. Only if that misses does it halve y on the same vector and cast again. The flattening code is written out three times. The start point transform.position + transform.up*height is written four times, with heights of 0.5 and 0.7.

The duplication has a practical cost. The only comment explaining the flattening sits inside Front_Eye_Sight, yet the same arithmetic in the other two methods depends on it. The backside method names its 0.5 origin UpPos and its 0.7 origin LowPos, the reverse of their actual heights. Front_Eye_Sight calls its 0.5 origin LowPos, and Hit_By_Wolf calls the same 0.5 point UpPos. Someone raising the eye height could easily change one of these and miss the others.

The sight rays also repeat a pattern. Each draws the ray in the editor with a colour and a length equal to the cast distance, and casts it. If the cast strikes something whose gameObject is the player, it sets playerInSight. The front and first backside casts also log "Front Hit" or "Back Hit" whenever the ray strikes anything at all, player or not.

My plan has three small helpers and two named heights. Flatten_Direction takes the raw vector and a vertical scale. It normalises, weights x and z by 5, scales y, and returns the result normalised. Eye_Position takes a height and returns the point that far along transform.up. Cast_Sight_Ray draws, casts, sets playerInSight when the player is struck, and returns whether anything was struck, so the callers can keep their log lines. The constants eyeHeight at 0.5 and backsideEyeHeight at 0.7 replace the bare numbers and the misleading local names.

Two things make this safe. First, Physics.Raycast normalises its direction argument, so the magnitudes the current code passes make no difference to where the ray goes. Passing direction.normalized*5, *5f or *2 is equivalent to passing the unit vector. Second, the backside fallback halves y on a vector that is already normalised and weighted but not yet renormalised. That is exactly what Flatten_Direction with a scale of 0.5 produces from the raw direction. So the fallback can call the helper on the original argument and get the identical ray.

A worked example: say the player lies along the normalised direction (0.6, 0.8, 0). Today the front ray weights it to (3, 0.4, 0), which normalises to about (0.991, 0.132, 0). Flatten_Direction(direction, 0.5f) yields the same vector. The first backside ray today weights it to (3, 0.8, 0), about (0.966, 0.258, 0), and Flatten_Direction(direction, 1f) gives that too. The fallback takes (3, 0.8, 0) to (3, 0.4, 0), the same as the front ray, and the 0.5 call reproduces it. Take a sphere radius of 15 as an example. Distances stay at 15 for the front and first backside rays, 3 for the fallback, and 5 for the attack ray, because col.radius, col.radius/5 and col.radius/3 are passed through unchanged.

Hit_By_Wolf is the case where folding everything into one helper would be wrong. It does not set playerInSight just because the player is struck. It does so only when GlobalValues.in_Attack_State is set and horseLife.Horse_LifeRemain is above zero. In that case it also sets Wolf_Hit, clears the flag and subtracts Random.Range(2, 6). Its debug ray is drawn with a length of 5, while the cast reaches col.radius/3. Cast_Sight_Ray draws with the cast distance and marks sight on any player hit, so routing the attack through it would change both behaviour and drawing. Hit_By_Wolf therefore uses Eye_Position and Flatten_Direction for its origin and direction. It keeps its own DrawRay, now direction*5 on an already unit vector, which is the same as before, and its own Physics.Raycast with the damage logic unchanged.

I considered having OnTriggerStay compute the flattened direction once and pass it down, since the front ray and the attack ray use the same one. I decided against it. The backside path needs both the unscaled-y and halved-y variants, so the methods would take different arguments or recompute anyway. Keeping the raw direction as the parameter and flattening inside each method leaves the signatures as they are and reads more plainly.

There are small ordering shifts. "Front Hit" and "Back Hit" are now logged after playerInSight may already have been set, not before. Neither the log text nor the flag's value at the end of the step changes, so nothing observable moves. The fallback still runs only when the first backside cast strikes nothing. The helper returns false exactly when Physics.Raycast returns false, and the else branch keys on that.

The comments need attention, and the new lines are written to match. The flattening explanation moves to Flatten_Direction and covers both scales. With a scale of 1 the example becomes (3, 0.8, 0), about 15 degrees above level. The fallback comment no longer mentions "half a unit up instead of 0.7". It speaks of the lower eye height, which is what eyeHeight names. The attack comment about a third of the radius stays beside the cast it describes.

Public names stay as they are. HorseAI reads playerInSight, the level tests read playerInBoundry and playerInSight, and the component is still added by AddComponent<EyeSight>. The new members are private helpers and private constants, so nothing outside the class can depend on them. The header comment at the top describes behaviour, not structure, and remains accurate.

Callers should see no difference. The level tests only assert playerInBoundry and playerInSight after the player enters and leaves. Both flags are set and cleared exactly as before, because OnTriggerStay and OnTriggerExit are untouched and the helpers reproduce the rays.

A test worth adding would pin the backside fallback. It would place the player behind the object and slightly below the line of the first ray, so the first cast misses. The player would be within a fifth of the radius, and the test would assert that playerInSight becomes true. A second test would place the player behind but beyond a fifth of the radius, below the first ray, and assert it stays false. A test of the attack path would set in_Attack_State, keep the player inside a third of the radius, and check three things. Horse_LifeRemain should drop by between 2 and 5, the flag should be cleared, and a second step without the flag should leave life unchanged.

@@ -23,6 +23,10 @@
 	NavMeshAgent nav;                
 	GameObject player;
     HorseLife horseLife;
+
+	// Heights above the pivot, along transform.up, from which the rays start.
+	const float eyeHeight = 0.5f;
+	const float backsideEyeHeight = 0.7f;
   
 	void Awake () {
 		
@@ -54,56 +58,26 @@
 
 
 	void Front_Eye_Sight(Vector3 direction){
-		RaycastHit hit;
-		Vector3 LowPos = transform.position + transform.up*0.5f;
-        direction = direction.normalized;
-        // Weighting horizontal parts by 5 and halving vertical flattens the ray, e.g. normalised
-        // (0.6, 0.8, 0) becomes (3, 0.4, 0), about 8 degrees above level.
-        direction.x = direction.x * 5;
-        direction.z = direction.z * 5;
-        direction.y = direction.y * 0.5f;
-        Debug.DrawRay (LowPos, direction.normalized*col.radius, Color.red);
-		if (Physics.Raycast (LowPos,direction.normalized*5,out hit, col.radius)) {
+		if (Cast_Sight_Ray (Eye_Position (eyeHeight), Flatten_Direction (direction, 0.5f), col.radius, Color.red))
 			Debug.Log ("Front Hit");
-			if (hit.collider.gameObject == player)
-				playerInSight = true;
-		}
 	}
 	void Backside_Eye_Sight(Vector3 direction){
-		RaycastHit hit;
-		Vector3 UpPos =transform.position + transform.up*0.5f;
-		Vector3 LowPos =transform.position + transform.up*0.7f;
-        direction = direction.normalized;
-        direction.x = direction.x * 5;
-        direction.z = direction.z * 5;
-        Debug.DrawRay (LowPos,direction.normalized*col.radius, Color.green); 
-		if (Physics.Raycast (LowPos,direction.normalized*5f,out hit, col.radius)) {
+		if (Cast_Sight_Ray (Eye_Position (backsideEyeHeight), Flatten_Direction (direction, 1f), col.radius, Color.green)) {
 			Debug.Log ("Back Hit");
-			if (hit.collider.gameObject == player)
-				playerInSight = true;
 		} else {
-			// When the first ray misses, a second ray from half a unit up instead of 0.7 tries
-			// again with the vertical halved, reaching only a fifth of the radius.
-			direction.y = direction.y * 0.5f;
-            Debug.DrawRay (UpPos, direction.normalized*col.radius/5, Color.red); 
-            if (Physics.Raycast (UpPos, direction.normalized*2, out hit, col.radius/5) )
-            {
-				if(hit.collider.gameObject == player)
-					playerInSight = true;
-            }
+			// When the first ray misses, a second ray from the lower eye height tries again
+			// with the vertical halved, reaching only a fifth of the radius.
+			Cast_Sight_Ray (Eye_Position (eyeHeight), Flatten_Direction (direction, 0.5f), col.radius/5, Color.red);
 		}
 	}
      void Hit_By_Wolf(GameObject wolf , Vector3 direction)
     {
         RaycastHit hit;
-		Vector3 UpPos = transform.position + transform.up*0.5f;
-        direction = direction.normalized;
-        direction.x = direction.x * 5;
-        direction.z = direction.z * 5;
-        direction.y = direction.y * 0.5f;
-		Debug.DrawRay (UpPos, direction.normalized*5, Color.red); 
+		Vector3 UpPos = Eye_Position (eyeHeight);
+        direction = Flatten_Direction (direction, 0.5f);
+		Debug.DrawRay (UpPos, direction*5, Color.red); 
 		// Reaches a third of the radius, so damage needs the player closer than sight does.
-		if (Physics.Raycast (UpPos, direction.normalized*5, out hit, col.radius/3) )
+		if (Physics.Raycast (UpPos, direction, out hit, col.radius/3) )
         {
             // Needs the attack flag and life left; clearing the flag allows one hit per attack,
             // and the integer Range takes 2 to 5 life because 6 is excluded.
@@ -118,6 +92,33 @@
         }
        
     }
+	// Weighting horizontal parts by 5 and scaling the vertical part flattens a look direction;
+	// with verticalScale 0.5, normalised (0.6, 0.8, 0) becomes (3, 0.4, 0), about 8 degrees
+	// above level, and with 1 it becomes (3, 0.8, 0). The result is normalised.
+	Vector3 Flatten_Direction(Vector3 direction, float verticalScale){
+		direction = direction.normalized;
+		direction.x = direction.x * 5;
+		direction.z = direction.z * 5;
+		direction.y = direction.y * verticalScale;
+		return direction.normalized;
+	}
+
+	Vector3 Eye_Position(float height){
+		return transform.position + transform.up*height;
+	}
+
+	// Draws and casts one sight ray of the given length; returns whether it struck anything
+	// and marks the player as seen when the struck object is the player.
+	bool Cast_Sight_Ray(Vector3 origin, Vector3 direction, float distance, Color color){
+		RaycastHit hit;
+		Debug.DrawRay (origin, direction*distance, color);
+		if (!Physics.Raycast (origin, direction, out hit, distance))
+			return false;
+		if (hit.collider.gameObject == player)
+			playerInSight = true;
+		return true;
+	}
+
 	void OnTriggerExit (Collider other)
 	{
 
